A function description may spread its arguments or mapped parameters over more than one Arguments or MappedParameters element. Today that silently loses all of them: as soon as there are two such elements, none of their entries are read and the parse still succeeds. Entries from every such element should be picked up, in document order, so a grouped description does not run without its values. Descriptions with one element must behave as before.

LoadConfigFromDescription runs one query for Arguments elements and one for MappedParameters elements. In both cases it steps down to ChildNodes only when the count is exactly 1. With two or more matches, the loop walks the section elements themselves, and none of those is named Argument or Parameter, so nothing is stored. No exception is raised either, so a description that groups its entries looks the same as one that has none. That is the worst way for this to fail, because the parser's user has no sign that values were dropped.

Take a description with one Arguments element holding a, and a second holding b. At present the count is 2, the step down is skipped, and both a and b are lost. With the new code the children of both sections are gathered, so the loop sees a and then b. The same goes for MappedParameters: sections with ids p1 and p2 give an empty mappedParameters now and p1, p2 afterwards. With a single section, the gathered list is exactly that section's ChildNodes in the same order. With no section it is empty, and the loop does nothing, as today.

I want one small helper that takes the matched sections and returns their children, used for both queries, so that the two lists cannot drift apart in how they treat several sections. Extending the XPath strings to select the children directly would also work. However, it would move part of the selection into the queries, while the loops already decide by element name what to keep. Leaving the queries and the name checks alone means the only thing that changes is how many sections get opened. Rejecting a description with several sections would end the silence, but it would refuse input whose meaning is clear.

Some inputs do behave differently. Entries in repeated sections are now really read, so a malformed one that used to be passed over will probably make the parse fail, just as it would in a single section. The arguments table is keyed by name, so a name that occurs in two sections is most likely refused, like a repeat inside one section. I think that is right, since choosing one of two values quietly would bring back the kind of loss I am removing. Mapped ids go into a list, so an id repeated across sections is kept twice, as a repeat within one section already is.

A test should pin down two Arguments sections giving both values, two MappedParameters sections giving their ids in document order, and an empty section beside a filled one adding nothing. It should also check that one section, and no section at all, give what they give today. Whether the code that later handles the jobs copes with the fuller tables still has to be checked, but it should see nothing that a single section with the same entries could not already produce.

@@ -60,12 +60,9 @@
             string xpathArguments = "//descr:Arguments";
             string xpathMappedPara = "//descr:MappedParameters";
 
-            XmlNodeList tmpList = doc.SelectNodes(xpathArguments, man);
-            // With exactly one Arguments element, its children are walked. With none the loop does
-            // nothing, and with several the Arguments elements themselves are walked, none is
-            // named Argument, and so nothing is added.
-            if (tmpList.Count == 1)
-                tmpList = tmpList[0].ChildNodes;
+            // The children of every Arguments element are walked, one element after the other. With
+            // no Arguments element the loop does nothing.
+            List<XmlNode> tmpList = CollectSectionChildren(doc.SelectNodes(xpathArguments, man));
 
             foreach (XmlNode tmpArg in tmpList)
             {
@@ -120,11 +117,9 @@
                 }
             }
 
-            XmlNodeList tmpMappedPara = doc.SelectNodes(xpathMappedPara, man);
-            // Mapped parameters follow the same rule: only a single MappedParameters element has
-            // its children read.
-            if (tmpMappedPara.Count == 1)
-                tmpMappedPara = tmpMappedPara[0].ChildNodes;
+            // Mapped parameters follow the same rule: every MappedParameters element has its
+            // children read.
+            List<XmlNode> tmpMappedPara = CollectSectionChildren(doc.SelectNodes(xpathMappedPara, man));
 
             foreach (XmlNode tmpPara in tmpMappedPara)
             {
@@ -135,6 +130,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the child nodes of all given sections in one list, section by section. For
+        /// example, sections [a, b] and [c] give [a, b, c].
+        /// </summary>
+        private static List<XmlNode> CollectSectionChildren(XmlNodeList sections)
+        {
+            List<XmlNode> children = new List<XmlNode>();
+
+            foreach (XmlNode section in sections)
+            {
+                foreach (XmlNode child in section.ChildNodes)
+                    children.Add(child);
+            }
+
+            return children;
         }
     }
 
